The balloon and map tests run fixed blocks of frames: 40 each time the balloon machine opens or closes, and 120 each time the new-map notice goes. Frames run after the windows are ready check nothing and only slow the suite. The balloon and short-cash tests also search the scene again for windows and pop-ups they have already found. These tests should go on as soon as the windows they need are usable, within the same frame limits, and fail clearly if that never happens. Every existing check must stay.

The cost in these tests is mostly in frames, not in assertions. Each time a test opens the balloon machine it clicks u_btn_make and calls Host.Frames(40), and each time it closes the machine and carries on it calls Host.Frames(40) again. The map test calls Host.Frames(120) twice, once after each change of map. Those numbers are guesses at an upper limit, and the tests pay the whole limit every time.

Adding them up, BalloonMakeByGachaListAndUpgrade spends 80 fixed frames on the machine, the short-cash test spends another 80, the max-level test spends 40, and the map test spends 240 on notices. That is 440 frames whose length has nothing to do with what the program is doing. A frame probably runs the update of everything in the scene, so this is where the time goes.

The map notice shows the waste best. The comment beside the second wait says the notice goes after three seconds. Elsewhere, a comment about buttons coming back after half a second sits on Host.Frames(16), which suggests roughly thirty frames to a second. Three seconds is then about 90 frames. Under the present line the test runs 120 regardless. Under the new wait it stops around frame 90, provided the map window's button is usable by then, and saves about 30 frames each time.

Simply lowering the numbers is the obvious shortcut, and I reject it. A 40 trimmed to 30 is still a guess, and a slightly longer animation breaks the test in a confusing way. Keeping each number as a ceiling and ending on a condition gives the saving without making the tests more fragile. Host.RunUntil is already used in the map test for exactly this sort of wait, with a condition and a bound, so no new machinery is needed.

I put the rule in one small helper, Wait, which takes the condition and the limit. It runs one frame unconditionally, then hands the rest to Host.RunUntil with frames - 1, so 40 still means at most 40. The unconditional frame matters: a window that exists the instant a button is clicked has probably not had its first update, and clicking into it then could be lost. Most other windows in these tests get at least one Host.Frame() before they are used, though the pop-ups are clicked at once, so this follows the same habit.

The conditions have to say what the test does next, not merely that an object exists. For opening, OpenMachine waits until BallonMakeWinCode is found and the collider of u_GachaBtn[0] is enabled, because that button is the next thing all three callers click. Finding the window alone might return in the middle of its opening, with buttons still off.

For closing, CloseMachine waits until no BallonMakeWinCode is found and the balloon window's u_Btn_BalloonInfo and u_close both have enabled colliders. One caller goes on to the first of those and the other goes on to the second, so checking both serves either. I expect the machine to be destroyed or deactivated when it closes. That is an inference from how the tests proceed, and the first run should confirm it.

For the map notices I keep the two conditions in the test itself, since they differ. After the random change the test needs u_Btn_SelectChange, and after the change paid with cash it needs u_close. Both also require MapSelectShotTimePopWinCode to be gone. The first wait therefore guarantees that the later Assert.NotNull on the notice is about the second notice and not a leftover of the first, which the fixed block only arranged by being long enough.

Failure gets clearer as well. Suppose the machine took 50 frames to appear. Today the test runs 40, Find gives back null, and the next line dies on a null reference at u_GachaBtn. With the wait, the assertion fails with "not ready after 40 frames", at the step that was actually late. The limit is the same, so a slow window is not newly tolerated.

The second, smaller cost is repeated searching. The short-cash test calls PopUp() once to read the text and again to press Cancel, and PopUp() collects every PopUpWin through FindObjectsOfType just to take the last. It also looks up BallonMakeWinCode and TreasureShopWinCode twice each. Nothing between those calls opens another window of the same kind, so holding the first result in a local gives the same object for half the searches.

The same holds for BallonUpgradePopWinCode in the two balloon tests and for BallonMakeExplanWinCode, which is polled by Play.Until and then looked up once more. I assign it inside the polling condition so the successful search is the one kept. For the upgrade window I rely on it surviving the upgrade. The comment about its buttons coming back half a second later says as much, and a replaced window would have had no need of that wait.

Polling adds a search on every waiting frame, which works slightly against the second point. I accept that: one search per frame should be small beside the frame itself, and every frame skipped removes far more. I leave Host.Frames(16) alone because it is already tight against the half second it describes, so a condition there would save next to nothing.

No assertion about cash, coin, balloons, maps or texts changes, and the order of clicks stays as it is. The clicks simply come earlier where the window is ready earlier. The one thing worth watching is a button whose collider is enabled while its window is still moving. A click there should act as it would for a player, but it is the case where an earlier click could behave differently.

No separate test of the helper is needed, because each wait is itself an assertion. What has to stay pinned is already in the tests: 90 cash after the gacha, the not-enough texts with nothing bought, the coin paid back at max level, and the map window gone once it is closed. If those hold with the shorter waits, the frames left out were idle.

@@ -20,6 +20,14 @@
 	// Runs frames until NetMain has the reply to what was just sent.
 	static void Reply() { Assert.True(Play.Until(() => UserData.mNetMain.netState != NET_STATE._Sending)); }
 
+	// Runs frames only until the test can go on, and fails if that takes more than the given number.
+	// The first frame always runs, so that what was just clicked gets its turn.
+	static void Wait(System.Func<bool> ready, int frames)
+	{
+		Host.Frame();
+		Assert.True(Host.RunUntil(ready, frames - 1), "not ready after " + frames + " frames");
+	}
+
 	// The balloon window, opened by the menu's balloon button.
 	static BallonPopWinCode Balloons()
 	{
@@ -28,6 +36,24 @@
 		return Find<BallonPopWinCode>();
 	}
 
+	// The balloon machine, opened by the balloon window's make button, once its gacha button takes clicks.
+	static BallonMakeWinCode OpenMachine(BallonPopWinCode pop)
+	{
+		pop.u_btn_make.SimulateClick();
+		BallonMakeWinCode make = null;
+		Wait(() => (make = Find<BallonMakeWinCode>()) != null && make.u_GachaBtn[0].collider.enabled, 40);
+		return make;
+	}
+
+	// Closes the balloon machine: back once it is gone and the balloon window's buttons take clicks.
+	static void CloseMachine(BallonMakeWinCode make, BallonPopWinCode pop)
+	{
+		make.u_Btn_Close.SimulateClick();
+		Wait(() => Find<BallonMakeWinCode>() == null
+			&& pop.u_Btn_BalloonInfo.collider.enabled
+			&& pop.u_close.collider.enabled, 40);
+	}
+
 	[Fact]
 	public void BalloonMakeByGachaListAndUpgrade()
 	{
@@ -35,19 +61,17 @@
 		Play.Account.Cash = UserData.cash = 100;
 		Play.Account.Coin = UserData.gold = 1000;
 		BallonPopWinCode pop = Balloons();
-		pop.u_btn_make.SimulateClick();
-		Host.Frames(40);
-		BallonMakeWinCode make = Find<BallonMakeWinCode>();
+		BallonMakeWinCode make = OpenMachine(pop);
 		make.u_GachaBtn[0].SimulateClick();
 		PopUp().u_Btn_OK.SimulateClick();
 		Reply();
-		Assert.True(Play.Until(() => Find<BallonMakeExplanWinCode>() != null));
+		BallonMakeExplanWinCode made = null;
+		Assert.True(Play.Until(() => (made = Find<BallonMakeExplanWinCode>()) != null));
 		Assert.Equal(90, Play.Account.Cash);
 		Assert.Equal(90, UserData.cash);
 		Assert.Equal(1, txtDataLoad.mballonData[1000].upGrade);
-		Find<BallonMakeExplanWinCode>().u_Btn_Close.SimulateClick();
-		make.u_Btn_Close.SimulateClick();
-		Host.Frames(40);
+		made.u_Btn_Close.SimulateClick();
+		CloseMachine(make, pop);
 
 		pop.u_Btn_BalloonInfo.SimulateClick();
 		Host.Frame();
@@ -57,7 +81,8 @@
 
 		pop.u_Upgrade_Btn.SimulateClick();
 		Host.Frame();
-		Find<BallonUpgradePopWinCode>().u_Btn_Upgrade.SimulateClick();
+		BallonUpgradePopWinCode upgrade = Find<BallonUpgradePopWinCode>();
+		upgrade.u_Btn_Upgrade.SimulateClick();
 		Reply();
 		Assert.Equal(2, txtDataLoad.mballonData[1000].upGrade);
 		Assert.Equal(1000 - 600, Play.Account.Coin);
@@ -65,7 +90,7 @@
 
 		// its buttons back half a second after the upgrade
 		Host.Frames(16);
-		Assert.True(Find<BallonUpgradePopWinCode>().u_Btn_AddSlot.SimulateClick());
+		Assert.True(upgrade.u_Btn_AddSlot.SimulateClick());
 		PopUp().u_Btn_OK.SimulateClick();
 		Reply();
 		Assert.Equal(1, txtDataLoad.mballonData[1000].Inven);
@@ -102,7 +127,9 @@
 		Assert.Equal(Play.Account.NextMap, UserData.nowMapIndex);
 		Assert.Equal(4, Play.Account.Ticket);
 		Assert.Equal(4, UserData.ticket);
-		Host.Frames(120);
+		// on once the notice is gone and the window's select button takes clicks
+		Wait(() => Find<MapSelectShotTimePopWinCode>() == null
+			&& maps.u_Btn_SelectChange.collider.enabled, 120);
 
 		// select with cash: the second map in the list
 		maps.u_Btn_SelectChange.SimulateClick();
@@ -117,8 +144,9 @@
 		Assert.Equal(15, Play.Account.Cash);
 		Assert.Equal(15, UserData.cash);
 		Assert.NotNull(Find<MapSelectShotTimePopWinCode>());
-		// the notice goes after three seconds
-		Host.Frames(120);
+		// the notice goes after three seconds; on once the window's close takes clicks
+		Wait(() => Find<MapSelectShotTimePopWinCode>() == null
+			&& maps.u_close.collider.enabled, 120);
 		maps.u_close.SimulateClick();
 		Host.Frame();
 		Assert.Null(Find<MapSelPopWinCode>());
@@ -231,14 +259,13 @@
 		Play.Account.Cash = UserData.cash = 4;
 		// balloon gacha
 		BallonPopWinCode pop = Balloons();
-		pop.u_btn_make.SimulateClick();
-		Host.Frames(40);
-		Find<BallonMakeWinCode>().u_GachaBtn[0].SimulateClick();
-		Assert.Equal(txtDataLoad.TextData("notEnough_GOCash"), PopUp().t_text.text);
+		BallonMakeWinCode make = OpenMachine(pop);
+		make.u_GachaBtn[0].SimulateClick();
+		PopUpWin offer = PopUp();
+		Assert.Equal(txtDataLoad.TextData("notEnough_GOCash"), offer.t_text.text);
 		// the offer declined, the machine and the balloon window closed
-		PopUp().u_Btn_Cancel.SimulateClick();
-		Find<BallonMakeWinCode>().u_Btn_Close.SimulateClick();
-		Host.Frames(40);
+		offer.u_Btn_Cancel.SimulateClick();
+		CloseMachine(make, pop);
 		pop.u_close.SimulateClick();
 		Host.Frame();
 		// gear gacha
@@ -247,11 +274,13 @@
 		ItemEquipListWinCode equip = Find<ItemEquipListWinCode>();
 		equip.u_Btn_Shop.SimulateClick();
 		Host.Frame();
-		Find<TreasureShopWinCode>().u_Btn_Normal.SimulateClick();
-		Assert.Equal(txtDataLoad.TextData("notEnough_Cash"), PopUp().t_text.text);
+		TreasureShopWinCode shop = Find<TreasureShopWinCode>();
+		shop.u_Btn_Normal.SimulateClick();
+		offer = PopUp();
+		Assert.Equal(txtDataLoad.TextData("notEnough_Cash"), offer.t_text.text);
 		// the offer declined, the shop and the equipment window closed
-		PopUp().u_Btn_Cancel.SimulateClick();
-		Find<TreasureShopWinCode>().u_Btn_Close.SimulateClick();
+		offer.u_Btn_Cancel.SimulateClick();
+		shop.u_Btn_Close.SimulateClick();
 		equip.u_Btn_Close.SimulateClick();
 		Host.Frame();
 		// map change with cash
@@ -276,12 +305,11 @@
 		BallonPopWinCode pop = Balloons();
 		pop.u_Upgrade_Btn.SimulateClick();
 		Host.Frame();
-		Assert.False(Find<BallonUpgradePopWinCode>().u_Btn_Upgrade.SimulateClick());
-		Assert.True(Find<BallonUpgradePopWinCode>().u_Btn_Close.SimulateClick());
+		BallonUpgradePopWinCode upgrade = Find<BallonUpgradePopWinCode>();
+		Assert.False(upgrade.u_Btn_Upgrade.SimulateClick());
+		Assert.True(upgrade.u_Btn_Close.SimulateClick());
 		// the normal machine only makes this balloon: it comes back as coin
-		pop.u_btn_make.SimulateClick();
-		Host.Frames(40);
-		Find<BallonMakeWinCode>().u_GachaBtn[0].SimulateClick();
+		OpenMachine(pop).u_GachaBtn[0].SimulateClick();
 		PopUp().u_Btn_OK.SimulateClick();
 		Reply();
 		Assert.Equal(coin + 100, Play.Account.Coin);
